A plane that has been shot keeps attacking. For the half second its break-up takes, the firing timer and any burst already under way go on shooting at the hero from a wreck. Two hero missiles arriving together can also start the break-up twice, which doubles the death sound and the parachute.

The break-up also assumes every plane has exactly 14 children. A plane built with fewer throws, never dies and keeps flying without a collider.

Once a plane is hit it should stop firing at once, break up only once, and come apart whatever its child count.

The plane sets up its shooting once in Start. After waiting for the end of the first frame, a single-shot plane calls InvokeRepeating for hitSingle with no delay and a 1.5 s period. A multi plane calls it for hitMulti with a 0.25 s delay and a 2.0 s period, and each of those calls starts the hitMultiF coroutine, which fires three times 0.1 s apart. Nothing ever cancels either schedule. OnTriggerEnter reacts to "missileHero(Clone)" by destroying the capsule collider and starting shatter. Shatter adds planesShatterT to the children, waits 0.5 s, spawns the death sound and the chute, and only then destroys the plane. For that half second the timer is still live.

Here is how that plays out on a single-shot plane. Shots go out at 0, 1.5 and 3.0 s after the end-of-frame wait. If a hero missile lands at 1.2 s, shatter destroys the plane at 1.7 s, so the shot due at 1.5 s still leaves a plane that is already falling to pieces. A multi plane is worse. Its first burst starts at 0.25 s. A hit at 0.30 s, after the first shot of that burst, leaves the burst coroutine running, and the shots at 0.35 s and 0.45 s still go out. The hero is shot at by wreckage, which is the main thing I want to stop.

The second problem is that a hit is not guarded against repeating. Destroy on the collider does not take effect until the end of the frame. If two hero missiles enter the trigger in the same physics step, OnTriggerEnter runs twice, and shatter runs twice. That means two death sounds, two chutes, and a second planesShatterT added to every child. The existing comment about removing the collider first covers later frames but not the frame of the hit.

The third problem is the hard-coded loop in shatter. It runs cnt from 0 to 13 and calls GetChild(cnt), and the comment already admits this needs at least 14 children. The plane built in Tankvelrodex is made with 14, so that one works. But the count is a property of the prefab, not of this script. Take a plane with 12 children. GetChild(12) throws on the first step of the coroutine, before its yield, so no sound, no chute and no Destroy ever follow. By then the collider has already been removed. The plane therefore flies on, cannot be hit again, and keeps firing until it reaches the stopper.

For the first two problems I want one piece of state: a private dying flag, set the moment a hero missile counts as a hit. OnTriggerEnter only treats the missile as a hit when dying is still false. A second trigger in the same frame then falls through, and shatter starts exactly once. That flag is also what the firing code consults, so the plane has one notion of being dead instead of each path guessing.

To actually stop the shooting, I cancel the sources rather than only checking the flag at the end. A small ceaseFire method calls CancelInvoke, which drops the repeating hitSingle or hitMulti timer, and StopAllCoroutines, which kills a burst in progress. OnTriggerEnter calls it before it starts shatter. The order matters, because StopAllCoroutines would otherwise stop the break-up itself. I keep it as a method of its own, next to Main at the end of the class, because it names the intent and is the one place to extend if the plane gains other attacks.

I also considered replacing the InvokeRepeating schedule with a single looping coroutine, so that StopAllCoroutines alone would end everything. That would rework timings that currently read plainly in Start: 0 and 1.5 s, or 0.25 and 2.0 s. It would also leave hitSingle and hitMulti without their current role, and they are public virtual members that something else may invoke by name. Cancelling the existing schedule keeps every timing exactly as it is for a plane that is never hit.

The flag checks are still worth adding alongside the cancellation, because they are cheap and cover the cracks. hitSingle and hitMulti return at once when dying is set, in case one is invoked by some other route. hitMultiF checks dying after each 0.1 s wait and breaks off the burst with yield break. Start checks dying after its end-of-frame wait and yields break, so a plane hit in its very first frame never schedules any fire. StopAllCoroutines probably ends Start as well, since Unity starts it as a coroutine of this behaviour, but the explicit check does not depend on that.

For shatter I take the real child count. I also snapshot the children into an array before adding any components. AddComponent runs the new component's Awake immediately. If planesShatterT ever unparents its object there, a loop reading myTransform.childCount and GetChild live would skip every other piece. That does not happen today, because the fixed loop of 14 would already fail in that case, but the snapshot costs nothing and keeps the loop independent of what planesShatterT does. Each piece in the array then gets planesShatterT added. The old comment about needing 14 children becomes false and is replaced with one describing the new behaviour.

With the 14-child plane the outcome is identical to today: the same 14 children receive planesShatterT, in the same order. With the 12-child example, all 12 pieces break away. The coroutine then reaches the 0.5 s wait, and the sound, the chute and the Destroy all follow as they should. With a child count above 14, every extra child now shatters too, where before the extras would have been carried away still attached until the plane was destroyed.

Some paths are deliberately left alone. Touching "stopper" still destroys the plane straight away, dying or not. If that happens mid-shatter, the chute is simply never spawned, just as today. Update keeps translating the plane while it dies, so the falling pieces keep their motion. spray is untouched. fireF itself gets no check: it is only reached through the guarded paths, and the bullet's fixed 270-degree yaw and parenting stay as they are.

Nothing outside the class sees a difference beyond the behaviour described. DistrubuterT sets multi on fresh clones before Start's end-of-frame wait, and that still selects bursts exactly as before. The new flag is private and starts false, and the only new method, ceaseFire, is public virtual in the file's own style without replacing anything.

A test should pin down four things. First, a single-shot plane hit at 1.2 s fires no shot at 1.5 s. Second, a multi plane hit between the first and second shots of a burst fires neither of the remaining two. Third, two missile triggers in the same frame produce one chute and one death sound. Fourth, a plane with 12 children shatters, spawns its chute and is destroyed after the 0.5 s wait, instead of logging an out-of-bounds error and flying on.

@@ -33,6 +33,9 @@
 	private float yy;
 	private float zz;
 	
+	// Set once a hero missile has hit; from then on the plane no longer fires and ignores further hits.
+	private bool dying;
+	
 	
 	public GameObject coins;
 	
@@ -46,6 +49,9 @@
 		container = GameObject.Find ("container");
 		
 		yield return new WaitForEndOfFrame ();
+		
+		// A plane shot down in its first frame never starts firing.
+		if (dying) {yield break;}
 		
 		if (!multi) {InvokeRepeating ("hitSingle", 0f, 1.5f);}
 		
@@ -62,6 +68,8 @@
 	
 	public virtual void hitSingle () 
 	{
+		if (dying) {return;}
+		
 		fireF();
 	}
 	
@@ -69,6 +77,8 @@
 	
 	public virtual void hitMulti () 
 	{
+		if (dying) {return;}
+		
 		StartCoroutine (hitMultiF ());
 	}
 	
@@ -76,10 +86,12 @@
 	public virtual IEnumerator hitMultiF () 
 	{
 		fireF();
-		// A burst spans 0.2 s, well inside the 2 s repeat.
+		// A burst spans 0.2 s, well inside the 2 s repeat, and breaks off as soon as the plane is hit.
 		yield return new WaitForSeconds (0.1f);
+		if (dying) {yield break;}
 		fireF();
 		yield return new WaitForSeconds (0.1f);
+		if (dying) {yield break;}
 		fireF();
 	}
 	
@@ -114,8 +126,16 @@
 	public virtual void OnTriggerEnter (Collider other) 
 	{
 		
-		if (other.gameObject.name == "missileHero(Clone)")
+		if (other.gameObject.name == "missileHero(Clone)" && !dying)
 		{
+			// The flag stops a second missile in the same frame from starting shatter again, since
+			// the collider is only really gone at the end of the frame.
+			dying = true;
+			
+			// Stop every pending shot before the break-up starts: the repeating timer and any burst
+			// already under way.
+			ceaseFire ();
+			
 			// Removing the collider first keeps it from reporting more hits during shatter's 0.5 s
 			// delay.
 			Destroy ((CapsuleCollider)GetComponent(typeof(CapsuleCollider)));
@@ -157,8 +177,13 @@
 	
 	public virtual IEnumerator shatter () 
 	{
-		// This needs at least 14 children, since GetChild throws past the last one.
-		for (int cnt=0; cnt<14; cnt++) {myTransform.GetChild(cnt).gameObject.AddComponent(typeof(planesShatterT));}
+		// Every child breaks away, however many the plane was built with. The children are collected
+		// first so that a piece leaving the plane cannot shift the ones still to come.
+		var pieces = new Transform[myTransform.childCount];
+		
+		for (int cnt=0; cnt<pieces.Length; cnt++) {pieces[cnt] = myTransform.GetChild(cnt);}
+		
+		for (int cnt=0; cnt<pieces.Length; cnt++) {pieces[cnt].gameObject.AddComponent(typeof(planesShatterT));}
 
 		yield return new WaitForSeconds (0.5f);
 		
@@ -183,5 +208,16 @@
 	
 	
 	
+	public virtual void ceaseFire () 
+	{
+		// Drops the repeating hitSingle or hitMulti timer and any running burst. Callers start
+		// shatter only afterwards, so it is not stopped with them.
+		CancelInvoke ();
+		
+		StopAllCoroutines ();
+	}
+	
+	
+	
 	public virtual void Main() {}
 }
